Converting a delivery route type to a balance-owing release mode or a release status and back can lose the original route. A walk-in turned into a release mode returns as a pickup, and an unknown route returns as a pickup from either one, even when nothing has changed in between. Code that already knows the earlier route should be able to convert back without losing it, as long as that route still agrees with the mode or status. If they disagree, the mode or status decides, as today. Existing conversions must keep giving their present results.

The two conversions back to DeliveryRouteType work from a single value. Given a PrescriptionBalanceOwingReleaseMode, Delivery becomes StoreDelivery and Pickup becomes Pickup. Given an InfrastructureReleaseStatus, NotReleased becomes Pickup, PartialAskedForDelivery becomes StoreDelivery and Fully becomes WalkIn. Anything else throws NotImplementedException. Each is a sensible answer when the mode or status is all the caller has, but neither can tell which route the value was made from.

The loss happens on the way out. ToBalanceOwingReleaseMode folds Unknown, Pickup and WalkIn into Pickup mode, and ToReleaseStatus folds Unknown and Pickup into NotReleased. Once several routes share one value, no switch over that value can separate them again. The comments already admit this: a walk-in does not survive a round trip through the mode, and Unknown comes back from the status as Pickup.

Take a walk-in. WalkIn converts to Pickup mode, and Pickup mode converts to DeliveryRouteType.Pickup. If a caller stores that result over its earlier route, a walk-in has become a pickup although nobody chose a different mode. Through the status the same walk-in is safe, because Fully comes back as WalkIn. There it is Unknown that suffers: it goes to NotReleased and returns as Pickup.

The missing information is the route held before the conversion, and a caller that is updating a record probably still has it. So I want a second form of each back conversion that also takes previousDeliveryRouteType. It asks one question: does that route still stand for the given mode or status? If so, the route is returned untouched. If not, the value has really changed and the ordinary one-argument conversion decides.

I answer that question by running the previous route through the existing forward conversion and comparing the result with the given value. The alternative is to spell out special cases, such as Pickup mode plus WalkIn giving WalkIn. That would be a second copy of the grouping that ToBalanceOwingReleaseMode and ToReleaseStatus already hold, and the two copies could drift apart. With the comparison, a route later moved to another mode is followed automatically.

Changing what the existing methods return is not an option. Returning WalkIn for Pickup mode would be wrong for every genuine pickup, and callers with only a mode need the present answer. An optional parameter on the existing signature would also need some value meaning that no route was supplied, and Unknown cannot play that part because it is a real route type here. Separate overloads leave the one-argument calls exactly as they are.

With the new form, Pickup mode and a previous WalkIn give WalkIn, because WalkIn converts to Pickup mode and the two match. Delivery mode and a previous WalkIn give StoreDelivery: the comparison fails and the one-argument conversion takes over. Pickup mode with a previous StoreDelivery likewise gives Pickup. A real change of mode is therefore never hidden by the old route, which matters as much as keeping the walk-in.

The status form behaves the same way under its own grouping. NotReleased with a previous Unknown gives Unknown, where the status alone gives Pickup. NotReleased with a previous WalkIn gives Pickup, since WalkIn stands for Fully and no longer matches. Fully with a previous Pickup gives WalkIn. So the same previous WalkIn is kept for Pickup mode but not for NotReleased, and that difference follows from the existing forward mappings, not from a new rule.

Keeping Unknown deserves a deliberate decision. One could argue that Pickup mode should settle an unknown route as Pickup. I prefer to keep it, because an unchanged mode carries no news about the route, and turning Unknown into Pickup would record a choice nobody made. A caller that does want Unknown settled still has the one-argument conversion, which gives Pickup. The comments should say this outright so that it does not look like an oversight.

Unsupported values should stay loud. A mode or status that the switches do not name can never equal the result of a forward conversion, so it reaches the one-argument method and throws NotImplementedException as it does now. A previous route that the forward conversion does not name throws as well, even if the mode or status is valid. I accept that strictness: it fits the rule that a new enum member needs a case in every method that should accept it, and a silent fallback would hide the missing case.

The comments have to move along with the code. The opening description says that converting a mode back gives Pickup, never WalkIn or Unknown, which will hold only for the form that takes the value alone, so it needs rewording. The summaries of the forward and the existing back conversions should point to the new form, since that is where a reader learns about the loss. As far as I know the program, its callers of this class also ask for the list of supported route types, and that job is not involved.

Tests should pin the round trip for all four named routes through both the mode and the status, with the original route supplied: each must come back as itself. Beside those belong the mismatches, such as Delivery mode with WalkIn giving StoreDelivery and NotReleased with WalkIn giving Pickup. The one-argument results need their own checks, Pickup mode to Pickup and NotReleased to Pickup, so that nobody later merges the two forms. A last case should confirm that an undefined previous route throws NotImplementedException.

@@ -2,9 +2,12 @@
  * Converts DeliveryRouteType to and from two other enums, the prescription balance-owing release
  * mode and the infrastructure release status, and lists the route types switched on in an
  * activation flag set. The mappings are not exact inverses: Unknown and WalkIn both become Pickup
- * mode, so converting a mode back gives Pickup, never WalkIn or Unknown. Each switch throws
- * NotImplementedException for any value it does not name. A new enum member therefore needs a case
- * in every method that should accept it.
+ * mode, so converting a mode back on its own gives Pickup, never WalkIn or Unknown. In the same way
+ * Unknown becomes NotReleased, which on its own comes back as Pickup. The ToDeliveryRouteType
+ * overloads that also take the previous route type avoid this loss: they keep that route for as
+ * long as it still stands for the given mode or status. Each switch throws NotImplementedException
+ * for any value it does not name. A new enum member therefore needs a case in every method that
+ * should accept it.
  */
 using Infrastructure.DataContract.Enum;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     {
         /// <summary>
         /// Unknown, Pickup and WalkIn all collapse to Pickup; only StoreDelivery yields Delivery.
+        /// To convert back without losing Unknown or WalkIn, hand the original route type to
+        /// ToDeliveryRouteType together with the mode.
         /// </summary>
         public static PrescriptionBalanceOwingReleaseMode ToBalanceOwingReleaseMode(this DeliveryRouteType deliveryRouteType)
         {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// WalkIn stays distinct here: it maps to Fully, while Unknown and Pickup both map to
-        /// NotReleased and StoreDelivery to PartialAskedForDelivery.
+        /// NotReleased and StoreDelivery to PartialAskedForDelivery. To convert back without losing
+        /// Unknown, hand the original route type to ToDeliveryRouteType together with the status.
         /// </summary>
         public static InfrastructureReleaseStatus ToReleaseStatus(this DeliveryRouteType deliveryRouteType)
         {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Only Delivery and Pickup are handled. For example, WalkIn goes to Pickup mode and comes
-        /// back as Pickup, so a walk-in does not survive a round trip through the mode.
+        /// back as Pickup, so a walk-in does not survive a round trip through the mode. Use the
+        /// overload with the previous route type where that route is known and has to be kept.
         /// </summary>
         public static DeliveryRouteType ToDeliveryRouteType(this PrescriptionBalanceOwingReleaseMode balanceOwingReleaseMode)
         {
@@ -73,9 +80,27 @@
         }
 
         /// <summary>
+        /// Keeps the previous route type if it still stands for the given mode, and otherwise
+        /// converts the mode on its own. For example, Pickup mode gives WalkIn after WalkIn and
+        /// Unknown after Unknown, but Pickup after StoreDelivery. Delivery mode always gives
+        /// StoreDelivery. A previous route type that ToBalanceOwingReleaseMode does not name
+        /// throws, whatever the mode.
+        /// </summary>
+        public static DeliveryRouteType ToDeliveryRouteType(
+            this PrescriptionBalanceOwingReleaseMode balanceOwingReleaseMode,
+            DeliveryRouteType previousDeliveryRouteType)
+        {
+            if (previousDeliveryRouteType.ToBalanceOwingReleaseMode() == balanceOwingReleaseMode)
+                return previousDeliveryRouteType;
+
+            return balanceOwingReleaseMode.ToDeliveryRouteType();
+        }
+
+        /// <summary>
         /// Inverse of ToReleaseStatus for every route except Unknown. Unknown goes to NotReleased
         /// and comes back as Pickup, while WalkIn round-trips through Fully. Any other release
-        /// status throws.
+        /// status throws. Use the overload with the previous route type where an Unknown route has
+        /// to be kept.
         /// </summary>
         public static DeliveryRouteType ToDeliveryRouteType(this InfrastructureReleaseStatus releaseStatus)
         {
@@ -90,6 +115,22 @@
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Keeps the previous route type if it still stands for the given status, and otherwise
+        /// converts the status on its own. For example, NotReleased gives Unknown after Unknown,
+        /// but Pickup after WalkIn, because WalkIn stands for Fully. A previous route type that
+        /// ToReleaseStatus does not name throws, whatever the status.
+        /// </summary>
+        public static DeliveryRouteType ToDeliveryRouteType(
+            this InfrastructureReleaseStatus releaseStatus,
+            DeliveryRouteType previousDeliveryRouteType)
+        {
+            if (previousDeliveryRouteType.ToReleaseStatus() == releaseStatus)
+                return previousDeliveryRouteType;
+
+            return releaseStatus.ToDeliveryRouteType();
         }
 
         /// <summary>
